Let the party menu be refreshed with a party that no longer has assisted or comment data. Today an entry shown earlier stays on screen behind the placeholder label, so old and empty states appear together. Each section should show either its entry or its placeholder.

Both sections of the menu work the same way. With data, the entry gets SetInfo and the placeholder label is switched off. Without data, the only thing that happens is that the label is switched on. Nothing in that second branch touches assistedItem or commentItem, so an entry filled by an earlier call stays as it was. The menu can move from placeholder to entry, but not back again.

Take a first call with both assistedInfo and commentInfo set, then a second with commentInfo null. Under the present lines the second call activates commentTextLabel while commentItem still displays the first party's comment, so both are visible. With the new behaviour commentItem's game object goes inactive and only the label remains. If a third call brings a comment again, the same entry is activated, filled, and the label is hidden. The assisted section follows the same sequence on its own, so losing one kind of data does not affect the other.

I hide the entries rather than destroy them. The menu's Destroy method, which the home UI already calls, could serve as a model for tearing down, but the entries are held in fields precisely so they can be reused, and recreating one on each change of party would waste that. Hiding does mean the data branch has to switch the entry back on, otherwise it would stay invisible after one empty refresh. I do that before SetInfo, because an entry that starts a coroutine or relies on being enabled while it is filled would misbehave on an inactive object; whether either entry does so still has to be checked.

The empty branch needs a null test, since a party without data may be the very first one set, or may follow a Destroy call, and then there is no entry to hide. For a freshly created entry the activation is probably a no-op, as the prefabs are presumably saved active. SetPartyInfo keeps its signature, so the home UI's call stays as it is. A test should pin down data, then null, then data for each section, checking that exactly one of entry and label is active after every call, and that a first call with null data shows just the label.

@@ -57,12 +57,21 @@
                 this.assistedItem = assistedObj.GetComponent <BootCampAssistedListItem> ();
             }
             
+            // An earlier party without data may have hidden the entry, so it is shown again before
+            // it is filled.
+            this.assistedItem.gameObject.SetActive (true);
             this.assistedItem.SetInfo (info.assistedInfo);
             // The placeholder text is hidden while real data is shown.
             this.assistedTextLabel.gameObject.SetActive (false);
         }
         else
         {
+            // The entry is only hidden, not destroyed, so that a later party can reuse it.
+            if (this.assistedItem != null)
+            {
+                this.assistedItem.gameObject.SetActive (false);
+            }
+
             this.assistedTextLabel.gameObject.SetActive (true);
         }
         
@@ -75,12 +84,19 @@
                 this.commentItem = commentObj.GetComponent <BootCampPartyCommentListItem> ();
             }
             
+            // Shown again and hidden below in the same way as the assisted entry.
+            this.commentItem.gameObject.SetActive (true);
             this.commentItem.SetInfo (info.commentInfo);
             
             this.commentTextLabel.gameObject.SetActive (false);
         }
         else
         {
+            if (this.commentItem != null)
+            {
+                this.commentItem.gameObject.SetActive (false);
+            }
+
             this.commentTextLabel.gameObject.SetActive (true);
         }
     }
